The sonic wave fan misbehaves when few pooled waves are free. It fills its slots from the top, so a short pool gives a lopsided arrow, or one stray wave above the source. Calls that find no free wave still count towards the next fan, so the player can lose single waves, or the whole fan, and see nothing for it.

The fan should stay symmetrical around the source whatever its size, and only waves that really go out should count. A fan that cannot form should stay due, with a normal single wave sent meanwhile if possible. With enough free waves, the rhythm and shape must stay as they are.

FireSonicWave raises waveNumber before it knows whether anything can be fired. When the count passes maxSingleWave it goes back to zero and the fan loop starts; otherwise the method looks for one bullet that is not active and launches it. Both branches treat the pool as if it always had enough to give, and neither notices when it does not.

The fan is where this shows most. The outer loop runs over slots, from j equal to 0 up to numberOfBigWave, and each slot scans the pool for an inactive bullet. A slot that finds none is silently skipped. Because the offsets are computed from numberOfBigWave and not from how many bullets turned up, the missing slots are always the last ones, which are the lower ones.

Take numberOfBigWave at 3 with two bullets free. The present lines put the first at x +0.7 and y +1 and the second at x +1 and y 0, and the lower wing at y -1 never appears. With one bullet free it is worse: the only wave sits at x +0.7 and y +1, a full unit above the source, where a plain shot would have gone out level with it. In both cases waveNumber is already zero, so the fan is spent.

The counting has the same flaw. With maxSingleWave at 2 and the pool fully busy, three calls take waveNumber to 1, to 2, and then to 3 and back to 0. Nothing leaves the guitar on any of them, yet a whole cycle including the fan has been used up. The field's own summary says it counts waves, while in truth it counts calls.

The cure is to ask the pool first and decide afterwards. I want one helper that gathers up to a given number of free bullets into a reusable list, and FireSonicWave then chooses between a fan, a single wave and nothing from what it actually holds. Gathering in one pass also means each bullet is picked at most once per fan, without relying on IsObjectActive changing the moment ActivateGameObject is called.

Once the size is known, the fan formula can use the gathered count in place of numberOfBigWave. For three waves the numbers are those of today: 0.7, 1 and 0.7 in x, and +1, 0 and -1 in y. For two waves the middle index is 0.5, so both sit at x +0.85, one at y +0.5 and the other at y -0.5. That is a smaller arrow, but a symmetrical one centred on the source.

One free bullet is a separate question. The formula would place it level with the source at x +1, which looks just like a single wave, and spending the fan on that seems mean. So I set a minimum of two waves for a fan. Below that the call falls through to the single wave, and the fan remains due for the next call.

I compare against the smaller of that minimum and numberOfBigWave, because the latter is a serialized value a designer may set low. At 1, a fan of one still fires and resets the count. At 0, the fan call fires nothing and resets, as it does today, so the skill cannot get stuck waiting for a fan that never qualifies. A pool holding only one bullet, with the usual setting of 3, would simply send single waves for ever, which I find acceptable.

The count now needs a slightly different meaning: single waves fired since the last fan. The test becomes waveNumber at or above maxSingleWave, checked before anything is fired, instead of an increment followed by a strict comparison. With free bullets and maxSingleWave at 2, the first call moves it from 0 to 1, the second from 1 to 2, and the third sees 2 and fires the fan, so the rhythm is identical. At maxSingleWave 0 every call is a fan attempt, also as now.

While a fan is due and single waves are filling in, the count must not run away, so I clamp it at maxSingleWave. An unclamped value would still satisfy the comparison, but the clamp keeps the field honest and easy to explain. When no bullet is free the method returns before touching it, so an empty pool costs the player nothing but that one shot.

I considered growing the pool by instantiating more bullets. It would hide the shortage, but cloning one that may be in flight depends on what MultiSwordBullet keeps inside, which would have to be checked, and the pool is evidently a serialized list that someone sizes on purpose. I also considered holding fire entirely until a fan can form. That would reward a strum with nothing although a wave is available. The price of my choice is that a filler shot can use the very bullet the fan was waiting for, so under heavy fire the fan may slip by a few calls.

The reusable list is created in GenerateBullet, next to the loop that initialises the pool, and sized to the pool, so firing does not allocate a list each time. The horizontal offset of 1 and the sweep of 0.3 become constants, since the single wave and the fan share the first. Single waves keep SetMoveRotation with Vector3.right and fan waves keep SetMoveFrom with the source position, in the same order relative to SetPosition and ActivateGameObject.

For the rest of the program little moves. FireSonicWave stays public, without parameters or a return value, and BladeNumber and isStrikeHit are still set on every call before the pool is consulted. Heroes.cs requests the skill by type and the skill tests find it by type, so neither is affected. The file's opening description and the summaries on the two counters need rewording, because a fan is no longer guaranteed on a fixed call number.

A test should pin four situations. With plenty of free bullets, three calls give single, single and a fan of three at today's offsets. With two free when the fan is due, both land at y +0.5 and -0.5 from the source. With one free, a level single wave goes out and the following call, given enough bullets, produces the fan. With none free, any number of calls changes nothing, and the cycle resumes where it stood once bullets come back.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed skill that swaps the player's attack input for a guitar animation and fires pooled
  * sonic waves. OnTriggerSkill replaces the attack listener, shortens the base attack cooldown and
- * starts the music. FireSonicWave, a public entry point, sends a single wave on most calls and a
- * fan of numberOfBigWave waves on every (maxSingleWave + 1)th call. DeactiveSkill,
+ * starts the music. FireSonicWave, a public entry point, sends single waves until maxSingleWave of
+ * them have gone out, then a fan of up to numberOfBigWave waves, sized to the waves that are free.
+ * A call that finds no free wave sends nothing and leaves the count alone. DeactiveSkill,
  * SuddenInterruptSkill and SilentShoutCallback hand attack input back to PlayerBaseAttack and call
  * its GetSkillData. Portal, boss-finish and rebirth states also disable every pooled wave one per
  * frame, while LOSE only silences the music.
@@ -27,9 +28,14 @@
         private List<MultiSwordBullet> sonicWavePool;
 
         /// <summary>
-        /// Counts waves since the last fan; it is reset on trigger and after each fan.
+        /// Counts the single waves really fired since the last fan, and stays at maxSingleWave
+        /// while a fan is due; it is reset on trigger and after each fan.
         /// </summary>
         private int waveNumber = 0;
+        /// <summary>
+        /// Reused by CollectFreeWaves to hold the waves picked for the current shot.
+        /// </summary>
+        private List<MultiSwordBullet> freeWaves;
         [SerializeField]
         private Transform sourcePosition;
 
@@ -50,12 +56,21 @@
         private float overrideBaseAttackCooldown = .2f;
         private int makeWaveClip = Animator.StringToHash("Make wave");
         /// <summary>
-        /// Number of single waves fired before the next call fires a fan instead.
+        /// Number of single waves that must be fired before a fan is due.
         /// </summary>
         [SerializeField]
         private int maxSingleWave =2;
+        /// <summary>
+        /// Number of waves in a full fan; a fan is smaller when fewer waves are free.
+        /// </summary>
         [SerializeField]
         private int numberOfBigWave = 3;
+        // A fan with fewer free waves than this is put off, unless numberOfBigWave itself is lower.
+        private const int MinFanWave = 2;
+        // Horizontal distance from the player to a single wave and to the tip of a fan.
+        private const float WaveOffsetX = 1f;
+        // How far a fan wave sits back for each step away from the middle of the fan.
+        private const float FanSweepBack = 0.3f;
 
         protected override void Awake()
         {
@@ -85,6 +100,7 @@
 
         private void GenerateBullet()
         {
+            freeWaves = new List<MultiSwordBullet>(sonicWavePool.Count);
             for (var i = 0; i < sonicWavePool.Count; i++)
             {
                 sonicWavePool[i].InitBullet();
@@ -175,41 +191,48 @@
             }
             StickmanController.BladeNumber = Random.Range(1, 3);
             StickmanController.isStrikeHit = true;
-            // With maxSingleWave 2, calls one and two fire single waves, and call three resets the
-            // count and fires the fan.
-            waveNumber++;
-            if (waveNumber > maxSingleWave)
-            {
-                waveNumber = 0;
-                for (var j = 0; j < numberOfBigWave; j++)
-                    for (var i = 0; i < sonicWavePool.Count; i++)
-                    {
-                        if (!sonicWavePool[i].IsObjectActive())
-                        {
-                            // With three big waves the middle index is 1, so j 0, 1 and 2 sit at x
-                            // offsets 0.7, 1 and 0.7 and at y offsets +1, 0 and -1 from the
-                            // source, forming a forward-pointing arrow.
-                            sonicWavePool[i].SetPosition(new Vector3(playerTrans.position.x + 1f - 0.3f * System.Math.Abs((numberOfBigWave - 1) / 2f - j), sourcePosition.position.y + (numberOfBigWave - 1) / 2f - j, 0));
-                            // Fan waves get the source position through SetMoveFrom, in place of
-                            // the fixed right direction that single waves get.
-                            sonicWavePool[i].SetMoveFrom(sourcePosition.position);
-                            sonicWavePool[i].ActivateGameObject();
-                            break;
-                        }
-                    }
-                return;
-            }
-            // Each wave takes the first bullet not reported active; with none free the wave is
-            // skipped, but the count has still advanced.
-            for (var i = 0; i < sonicWavePool.Count; i++)
-            {
-                if (!sonicWavePool[i].IsObjectActive())
+            // With maxSingleWave 2 and enough free waves, calls one and two fire single waves, and
+            // call three fires the fan and resets the count.
+            if (waveNumber >= maxSingleWave)
+            {
+                CollectFreeWaves(numberOfBigWave);
+                if (freeWaves.Count >= Mathf.Min(MinFanWave, numberOfBigWave))
                 {
-                    sonicWavePool[i].SetPosition(new Vector3(playerTrans.position.x + 1f, sourcePosition.position.y, 0));
-                    sonicWavePool[i].SetMoveRotation(Vector3.right);
-                    sonicWavePool[i].ActivateGameObject();
-                    break;
+                    waveNumber = 0;
+                    FireFan();
+                    return;
                 }
+            }
+            // A fan that could not form stays due, and a single wave goes out in the meantime. With
+            // no free wave at all the count is left as it was.
+            CollectFreeWaves(1);
+            if (freeWaves.Count == 0) return;
+            FireSingleWave(freeWaves[0]);
+            waveNumber = Mathf.Min(waveNumber + 1, maxSingleWave);
+        }
+
+        private void FireSingleWave(MultiSwordBullet wave)
+        {
+            wave.SetPosition(new Vector3(playerTrans.position.x + WaveOffsetX, sourcePosition.position.y, 0));
+            wave.SetMoveRotation(Vector3.right);
+            wave.ActivateGameObject();
+        }
+
+        private void FireFan()
+        {
+            // The shape follows the number of collected waves, so a short fan is still centred on
+            // the source. Three waves have middle index 1 and sit at x offsets 0.7, 1 and 0.7 and
+            // at y offsets +1, 0 and -1, forming a forward-pointing arrow.
+            var middle = (freeWaves.Count - 1) / 2f;
+            for (var j = 0; j < freeWaves.Count; j++)
+            {
+                var offsetY = middle - j;
+                var offsetX = WaveOffsetX - FanSweepBack * Mathf.Abs(offsetY);
+                freeWaves[j].SetPosition(new Vector3(playerTrans.position.x + offsetX, sourcePosition.position.y + offsetY, 0));
+                // Fan waves get the source position through SetMoveFrom, in place of the fixed
+                // right direction that single waves get.
+                freeWaves[j].SetMoveFrom(sourcePosition.position);
+                freeWaves[j].ActivateGameObject();
             }
         }
         protected override void SuddenInterruptSkill()
@@ -225,6 +248,19 @@
             SoundManager.StopSound(mainSound);
         }
 
+        /// <summary>
+        /// Fills freeWaves with the first bullets not reported active, at most maxCount of them.
+        /// </summary>
+        private void CollectFreeWaves(int maxCount)
+        {
+            freeWaves.Clear();
+            for (var i = 0; i < sonicWavePool.Count && freeWaves.Count < maxCount; i++)
+            {
+                if (!sonicWavePool[i].IsObjectActive())
+                    freeWaves.Add(sonicWavePool[i]);
+            }
+        }
+
         IEnumerator DeactivateAllSonicWave()
         {
             for (var i = 0; i < sonicWavePool.Count; i++)
